Deleting a user from a later page of the admin user list always sends the admin back to the first page, so clearing out several accounts means paging forward again after every delete. After a delete, the admin should return to the page they were working on, or to the last remaining page if that delete emptied it. In the same way, opening the list with a page number beyond the end should lead to the last page that exists, not a list with no users. Deletes from the first page, and links without a page number, should keep working as they do now.

The delete handler finishes by committing its transaction and calling WebMessageBox.Show with a fixed target, the constant "UserManagement.aspx". That target carries no page number. When the list opens without a Page value, the conversion yields 0 and the next line maps 0 to 1. So the page number the admin was on is known during the request that performs the delete, but it is thrown away on the way back.

Remembering the page exposes a second gap. Once the list can return to page 3, page 3 may no longer exist, because the deleted user was the only one on it. The load code hands the requested page number to the query and then continues to the pager settings, without comparing the number with the total that comes back. A page past the end would therefore most likely show an empty grid. An old bookmark reaches the same state today, so the two problems belong together.

Both need the same fact: which page is the last one for a given number of users. The query uses CaSettings.AdminTableMaxDataCount as its page size, so the calculation has to use that setting too, or its page numbers would drift from the ones the query understands. I round the division up and never go below 1, since page numbers start at 1 and an empty list still has a first page to open.

Take a page size of 10 and 21 users, with the admin on page 3 deleting the single user there. Under the present lines the target is UserManagement.aspx, which opens page 1. Under the new lines 20 users remain, the last page is 29 / 10 = 2 in integer arithmetic, and the smaller of 3 and 2 gives UserManagement.aspx?Page=2. With 35 users and a delete on page 2, the last page for 34 is 4, so the admin stays on page 2.

For the bookmark case, the same 21 users and a request for page 9 currently go straight on to the pager and the grid. With the new check the last page works out as 30 / 10 = 3, and the request is redirected to UserManagement.aspx?Page=3. Page 3 is not greater than 3, so the second request proceeds normally. With no users at all the last page is 1 and a request for page 1 is left alone, so the redirect cannot chase itself.

A simpler design would send the admin back to the same number after a delete and let the past-the-end check sort out the rest. I decide against it because that adds a second redirect exactly when the deletion message is on its way, and I would have to know how WebMessageBox carries the message to be sure it survives. Working out the landing page inside the handler avoids the question. It only needs the total from the load, so I keep that in a field beside the page index.

For an out-of-range request I also consider silently correcting the page index and querying again. The trouble is that the address would still say page 9 while the grid holds page 3, and the pager probably takes its current page from the address. A redirect keeps the address, the grid and the pager in step, at the price of one extra request in a rare case. It happens before anything is bound, so no work is wasted on an empty grid.

The redirect must not apply to postbacks. A delete arrives as a postback, and ending the response during the load would discard the click without a word. If another admin has emptied the page in the meantime, the postback therefore goes on exactly as it does at present. That race deserves its own look, but swallowing the event is not the way to settle it.

The total is taken before the delete runs, so the handler subtracts one. If someone else adds or removes users in between, the estimate can be off by a page. When it is too high, the past-the-end check catches it on arrival. When it is too low, the admin lands on a valid page slightly earlier than necessary. Counting again after the commit would cost another query for very little, so I accept the estimate.

For page 1 the target stays the bare file name, so a delete there goes exactly where it goes now. I use the same bare address for anything below 1, in case the integer validation lets a negative number through, so that such a number is never sent back. Reading and building the address both need the name of the Page value, so I give it one definition. The accepted values and the AdminE0002 error stay untouched.

The user update and user append pages also come back to this list, with targets that hold no page number. They still get the first page, because a missing value is handled as before. One thing still has to be checked: that WebMessageBox.Show accepts a target with a query string. It takes a relative path today, so it probably does, but if it appends parameters of its own it has to cope with an existing question mark.

Tests should pin the boundaries: a delete that leaves exactly a full page, one that empties the last page, one in the middle of the list, and one on the first page, which must yield the bare address. For plain requests I want the last page itself served without a redirect, the next number redirected, and an empty list opening on page 1 without looping. A postback on a page past the end should be shown not to redirect. The description at the top of the class also needs to state both behaviours, since it currently says only that a delete goes back to the list.

@@ -1,9 +1,10 @@
 /*
  * Lists user accounts one page at a time and lets an admin delete a row. Every request, postback
  * included, reads the Page query value and fetches that page of users. The page size is the admin
- * table size, and the result is bound to the grid along with the pager settings. Deleting takes
- * the user name from the row's first cell, runs the delete in a transaction, commits it and
- * redirects back to the list with a message.
+ * table size, and the result is bound to the grid along with the pager settings. A plain request
+ * for a page past the end is redirected to the last page. Deleting takes the user name from the
+ * row's first cell, runs the delete in a transaction, commits it and redirects with a message to
+ * the page the admin was on, or to the last page left if the delete emptied it.
  */
 using System;
 using System.Data;
@@ -27,9 +28,19 @@
         private const string TransitionDefinition_OperationResult = "UserManagement.aspx";
 
         /// <summary>
+        /// Name of the query value that holds the page number.
+        /// </summary>
+        private const string QueryStringKey_Page = "Page";
+
+        /// <summary>
         /// Page numbers start at 1.
         /// </summary>
         private int QueryString_PageIndex = 1;
+
+        /// <summary>
+        /// Number of users across all pages, as counted when this request loaded the list.
+        /// </summary>
+        private int TotalUserCount = 0;
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -48,6 +59,16 @@
 
             UserListBizLogic l = new UserListBizLogic();
             UserListBizResult r = (UserListBizResult)l.Execute(p);
+            TotalUserCount = r.TotalUserCount;
+
+            // A page past the end, such as an old bookmark, has no users to show. Redirecting
+            // keeps the page number in the address in step with the page in the grid. A postback
+            // is left alone, because a redirect here would drop the event it carries.
+            int lastPageIndex = GetLastPageIndex(TotalUserCount);
+            if (!IsPostBack && QueryString_PageIndex > lastPageIndex)
+            {
+                Response.Redirect(GetListUrl(lastPageIndex), true);
+            }
 
             // The pager gets the total across all pages, not just this page's rows, so it can
             // offer links to every page.
@@ -74,13 +95,37 @@
         private void initQueryString()
         {
 
-            if (!SYLAREL.Core.Validate.ValidateInteger(Request.QueryString["Page"], true))
+            if (!SYLAREL.Core.Validate.ValidateInteger(Request.QueryString[QueryStringKey_Page], true))
                 throw new SylarelException(MessageManager.GetValue("AdminE0002")) { ErrorType = ErrorType.Format };
 
-            QueryString_PageIndex = Convert.ToInt32(Request.QueryString["Page"]);
+            QueryString_PageIndex = Convert.ToInt32(Request.QueryString[QueryStringKey_Page]);
             // A missing Page value converts to 0 and, like an explicit 0, is mapped to the first
             // page.
             QueryString_PageIndex = QueryString_PageIndex == 0 ? 1 : QueryString_PageIndex;
+        }
+
+        /// <summary>
+        /// Returns the number of the last page needed to list the given number of users. An empty
+        /// list still has page 1.
+        /// </summary>
+        private int GetLastPageIndex(int userCount)
+        {
+            // This must be the page size the query uses, or the page numbers would not match.
+            int pageSize = CaSettings.AdminTableMaxDataCount;
+            int pageCount = (userCount + pageSize - 1) / pageSize;
+
+            return Math.Max(pageCount, 1);
+        }
+
+        /// <summary>
+        /// Returns the address of the given page of this list. The first page needs no page number.
+        /// </summary>
+        private string GetListUrl(int pageIndex)
+        {
+            if (pageIndex <= 1)
+                return TransitionDefinition_OperationResult;
+
+            return TransitionDefinition_OperationResult + "?" + QueryStringKey_Page + "=" + pageIndex;
         }
 
         protected void SylarelGridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -98,7 +143,11 @@
 
             t.Commit();
 
-            WebMessageBox.Show(MessageManager.GetValue("AdminD0030"), TransitionDefinition_OperationResult);
+            // The total was counted before the delete, so one user fewer is left now. If that
+            // user was alone on the last page, the page is gone and the one before it is shown.
+            int returnPageIndex = Math.Min(QueryString_PageIndex, GetLastPageIndex(TotalUserCount - 1));
+
+            WebMessageBox.Show(MessageManager.GetValue("AdminD0030"), GetListUrl(returnPageIndex));
         }
     }
 }
